The HTTP helpers in the version check offer no way to bound how long a request may take. A slow or stalled update server makes the GET helper, the static POST helper and the instance POST helper wait for as long as the framework allows, and that can freeze whatever is waiting on the version check. Callers should be able to pass a timeout in milliseconds to each of the three web helpers. Zero or a negative value should keep today's behaviour. Every existing call must keep compiling and behaving exactly as it does now.

There are three web helpers, and each builds its request with WebRequest.Create and then blocks. The GET variant chains Create, GetResponse and GetResponseStream in one expression. The static POST variant writes the body to GetRequestStream and then calls GetResponse. OpenReadWithHttps does the same with a lowercase "post" method. None of them touches Timeout or ReadWriteTimeout, so every call waits for the framework defaults. A version check usually runs at startup or just before an update decision, and waiting that long on an unresponsive server is the real gap here.

I want one extra option, a timeout in milliseconds, on all three helpers. Existing signatures are called directly today: GetDataByUrl(url, "utf-8") for GET and GetDataByUrl(url, "v=1", "utf-8") for POST. So I keep each current method and make it delegate to a new overload that takes an int timeout, passing 0. The overloads do not collide. GET becomes (string, string, int) and POST becomes (string, string, string, int). A three-argument call with three strings still binds to the POST method, because a string cannot convert to int. An optional parameter would also work, but it changes the compiled signature that other assemblies may bind to. Separate overloads leave the old entry points intact.

The meaning of the value lives in one small private static helper, ApplyTimeout, which all three paths call right after the request is created. If timeout is zero or negative it returns and leaves the request alone, which is exactly today's behaviour. Otherwise it sets request.Timeout, and when the request is an HttpWebRequest it also sets ReadWriteTimeout to the same value. Timeout bounds GetRequestStream and GetResponse. ReadWriteTimeout bounds the later writes of the POST body and the ReadToEnd on the response stream. With only Timeout set, a server that sends headers and then stalls the body could still hang the caller.

The GET helper needs a slightly different shape. It must keep the request in a local so the helper can configure it before GetResponse is called. It still decodes with the same encoding and reads with the same StreamReader. I keep the existing try/catch and its swallowing unchanged, so a timeout there behaves like any other failure and returns string.Empty. I update the comment above the call to name a timeout among the swallowed failures, because otherwise the comment would be incomplete about a case the new option creates. The two POST helpers already let exceptions reach the caller. A timeout there surfaces as a WebException whose Status is Timeout, and the static variant's catch rethrows it.

ApplyTimeout takes a WebRequest rather than an HttpWebRequest because the GET path never casts its request. If the URL has another scheme, Create probably returns some other WebRequest subclass. Its Timeout setter should still work for the built-in ones. If it ever throws, the GET path swallows it as it does every other failure.

Here is an example. GetDataByUrl(url, "utf-8", 2000) against a server that accepts the connection but never answers currently has no equivalent, and the plain two-argument call waits for the framework default. With the new lines, Timeout is 2000. GetResponse throws a WebException with status Timeout after roughly two seconds, the catch swallows it, and the call returns an empty string. The same timeout on GetDataByUrl(url, "v=1", "utf-8", 2000) throws that WebException to the caller instead. A call with timeout 0 or -1 reaches ApplyTimeout, hits the early return, and behaves exactly like the existing three-argument call.

Edge cases are few. A timeout value of 0 could be read as "expire immediately". I treat it as "keep the default" so the delegating overloads can pass 0 safely, and I document that in the parameter comments. Timeout.Infinite is -1, which also falls under "keep the default". The framework's default is finite, so a caller cannot ask for a truly infinite wait this way, but nothing asks for that today. Nothing else in the file needs to change. The encoding handling, the content type and the body encoding with Encoding.Default all stay as they are.

Tests should pin a few things. The existing assertions must keep passing unchanged: the GET helper still returns empty for a missing page, and the POST helper still throws a WebException. New cases should point each overload at a local endpoint that delays its reply longer than a short timeout. The GET overload should return string.Empty. Both POST overloads should throw a WebException whose Status is WebExceptionStatus.Timeout. A timeout of 0 against a normal endpoint should return the same text as the old signature.

@@ -53,6 +53,19 @@
         /// <returns>页面返回的文本</returns>
         public static string GetDataByUrl(string Url, string strPostdata, string type)
         {
+            return GetDataByUrl(Url, strPostdata, type, 0);
+        }
+
+        /// <summary>
+        /// 根据URL取数据。POST方式发送请求，并可指定超时时间。
+        /// </summary>
+        /// <param name="Url">地址。</param>
+        /// <param name="strPostdata">要发送的数据。</param>
+        /// <param name="type">编码格式。如果传空，则使用默认编码格式。</param>
+        /// <param name="timeout">超时时间（毫秒）。小于等于0时使用系统默认值。</param>
+        /// <returns>页面返回的文本</returns>
+        public static string GetDataByUrl(string Url, string strPostdata, string type, int timeout)
+        {
             try
             {
                 Encoding encoding = Encoding.Default;
@@ -70,6 +83,7 @@
                 HttpWebRequest webrequest = (HttpWebRequest)WebRequest.Create(Url);
                 //将请求的方式也以POST方式发送
                 webrequest.Method = "POST";
+                ApplyTimeout(webrequest, timeout);
                 webrequest.Accept = "text/html, application/xhtml+xml, */*";
                 // The body is sent as-is with a form content type, so strPostdata must already be
                 // in key=value&key=value form with its values escaped.
@@ -104,6 +118,18 @@
         /// <returns>页面返回的文本</returns>
         public static string GetDataByUrl(string Url, string type)
         {
+            return GetDataByUrl(Url, type, 0);
+        }
+
+        /// <summary>
+        /// 根据URL取数据。GET方式发送请求，并可指定超时时间。
+        /// </summary>
+        /// <param name="Url">地址。</param>
+        /// <param name="type">编码格式。如果传空，则使用默认编码格式。</param>
+        /// <param name="timeout">超时时间（毫秒）。小于等于0时使用系统默认值。</param>
+        /// <returns>页面返回的文本</returns>
+        public static string GetDataByUrl(string Url, string type, int timeout)
+        {
             try
             {
                 Encoding encoding = Encoding.Default;
@@ -112,10 +138,12 @@
                     encoding = Encoding.GetEncoding(type);
                 }
 
-                // Any exception, whether from the encoding lookup, the connection or an HTTP error
-                // status, is swallowed and the method returns an empty string, which callers
-                // cannot tell apart from an empty page.
-                using (StreamReader sr = new StreamReader(WebRequest.Create(Url).GetResponse().GetResponseStream(), encoding))
+                // Any exception, whether from the encoding lookup, the connection, a timeout or an
+                // HTTP error status, is swallowed and the method returns an empty string, which
+                // callers cannot tell apart from an empty page.
+                WebRequest webrequest = WebRequest.Create(Url);
+                ApplyTimeout(webrequest, timeout);
+                using (StreamReader sr = new StreamReader(webrequest.GetResponse().GetResponseStream(), encoding))
                 {
                     return sr.ReadToEnd();
                 }
@@ -131,10 +159,19 @@
         /// because it goes straight to Encoding.GetEncoding to decode the response.
         /// </summary>
         public string OpenReadWithHttps(string URL, string strPostdata, string strEncoding)
+        {
+            return OpenReadWithHttps(URL, strPostdata, strEncoding, 0);
+        }
+
+        /// <summary>
+        /// 同上，并可指定超时时间（毫秒）；小于等于0时使用系统默认值。
+        /// </summary>
+        public string OpenReadWithHttps(string URL, string strPostdata, string strEncoding, int timeout)
         {
             Encoding encode = Encoding.Default;
             HttpWebRequest webrequest = (HttpWebRequest)WebRequest.Create(URL);
             webrequest.Method = "post";    //POST方式提交数据
+            ApplyTimeout(webrequest, timeout);
             webrequest.Accept = "text/html, application/xhtml+xml, */*";
             webrequest.ContentType = "application/x-www-form-urlencoded";
             Byte[] bytesToPost = encode.GetBytes(strPostdata);  //POST数据按默认编码格式编码
@@ -149,5 +186,22 @@
                 return webstream.ReadToEnd();
             }
         }
+
+        /// <summary>
+        /// 设置请求的超时时间（毫秒）。timeout小于等于0时保留系统默认值。
+        /// </summary>
+        private static void ApplyTimeout(WebRequest request, int timeout)
+        {
+            if (timeout <= 0)
+            {
+                return;
+            }
+            request.Timeout = timeout;
+            HttpWebRequest httpRequest = request as HttpWebRequest;
+            if (httpRequest != null)
+            {
+                httpRequest.ReadWriteTimeout = timeout;
+            }
+        }
     }
 }
